A spawn controller wired to room content spawns a new networked object every time `SpawnPrefab` is triggered, with no upper bound. A button pressed repeatedly, or by several people, can fill the room with copies that every client must then create and keep in sync. Room builders need a per-controller cap they can set in the inspector. Once that many instances spawned through the controller are alive, further local spawns should be ignored until one is despawned. A value of zero must keep today's unlimited behaviour, so existing rooms are unaffected.

Today `SpawnPrefab(int index)` always instantiates the table entry at the controller's own transform. It assigns a fresh id through `SpawnedDuringRuntime` and raises `onLocallySpawned` so the network layer repeats the spawn elsewhere. Nothing counts what the controller has produced. The controller also keeps no reference to its instances: `Create` returns the identity and forgets it, and the two despawn paths just destroy the object. The cause of the missing limit is simply that there is no state to compare against.

I want an optional inspector field for the maximum number of live instances. Zero means no limit, so a scene saved before this field existed deserialises to zero and behaves exactly as now. With the field I need a private list of the `SpacesNetworkIdentity` objects the controller has created. All creation goes through the private `Create` method, both for local spawns and for `SpawnPrefabRemote`, so that is the one place that adds to the list. A prefab without an identity component would give a null identity, so I only add non-null ones.

The list has to shrink again. `DespawnLocally` already fetches the identity to pass to `onLocallyDespawned`, so I hold it in a local, remove it from the list, and then raise the event with the same value. `DespawnSpacesNetworkSpawnableRemote` removes it inside its existing null check. This explicit removal matters because Unity's `Destroy` is deferred to the end of the frame. Without it, a despawn followed by a spawn in the same frame would still see the old object and refuse. Objects can also disappear by other routes, such as a scene change or another controller destroying them. For that case a public `SpawnedInstanceCount` property first drops entries that compare equal to null under Unity's overloaded equality, then returns the count. That way stale entries never block spawning for more than a frame.

An alternative the code suggests is to count with `FindObjectsOfType`, as `GetSpawnControllerForPrefab` already does for controllers. That would mean scanning every `SpacesNetworkSpawnable` in the scene on each spawn. It also cannot tell which controller produced an object, since two controllers may share prefabs. Another option is to despawn the oldest instance when the cap is hit. That silently destroys something a user may be holding and sends an extra network despawn, so refusing the new spawn is the more predictable behaviour.

The limit applies only in `SpawnPrefab`. `SpawnPrefabRemote` must never refuse, or clients would disagree about which objects exist. So remote spawns bypass the check but still count toward it. A client that receives two remote spawns under a cap of two will therefore refuse its own third. I update the doc comments of `SpawnPrefab` and `SpawnPrefabRemote` to state both rules. A refused spawn returns before instantiating, before generating an id and before raising `onLocallySpawned`. The network layer hears nothing, and nothing half-created is left behind. Invalid indices still throw from the list indexer as before, just after the cap check.

There is one edge case. When two controllers share a prefab id, `GetSpawnControllerForPrefab` returns the first match. A local despawn may then go through a controller other than the one that spawned the object. The spawning controller's list keeps that entry until the object is actually destroyed, and then the null pruning removes it. This is a one-frame delay rather than a leak. Negative values behave like zero because the check requires a value greater than zero.

Example with the cap set to 2: three calls to `SpawnPrefab(0)`. Under the present lines this creates three objects and raises `onLocallySpawned` three times. Under the new lines the first two calls create objects and the count reaches 2. The third call sees `2 >= 2` and returns, so two objects and two events exist. If one of the two is then passed to `DespawnLocally`, the count drops to 1 immediately and the next `SpawnPrefab(0)` succeeds. With the cap left at 0 the three calls give three objects, exactly as now.

The only import needed is `System.Collections.Generic` for the list. `RemoveAll`, `Remove` and `Add` are standard. The event signatures, public method signatures and `prefabTable` stay unchanged, so the Fusion sync code, `SpacesNetworkSpawnable` and the test fixtures that set `prefabTable` keep compiling and behave the same.

A test should pin down four things. A cap of 2 yields exactly two instances and two `onLocallySpawned` invocations after three calls. `DespawnLocally` frees a slot within the same frame. `SpawnPrefabRemote` still creates an instance when the cap is already reached, and that instance raises `SpawnedInstanceCount`. A cap of 0 never refuses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melritec.Spaces;
 using UnityEngine;
 
@@ -13,8 +14,25 @@
     {
         public SpacesNetworkSpawnablePrefabTable prefabTable;
 
+        [Tooltip("Most instances this controller keeps alive at once; 0 means no limit.")]
+        public int maxSpawnedInstances = 0;
+
         public event Action<SpacesNetworkIdentity> onLocallySpawned;
         public event Action<SpacesNetworkIdentity> onLocallyDespawned;
+
+        private readonly List<SpacesNetworkIdentity> spawnedInstances = new List<SpacesNetworkIdentity>();
+
+        /// <summary>
+        /// Instances created by this controller, locally or for another client, that still exist.
+        /// </summary>
+        public int SpawnedInstanceCount
+        {
+            get
+            {
+                spawnedInstances.RemoveAll(i => i == null);
+                return spawnedInstances.Count;
+            }
+        }
 
         /// <summary>
         /// The controller whose table holds the prefab with this id, or null.
@@ -33,10 +51,15 @@
 
         /// <summary>
         /// Spawns the table's prefab at the given index at this object, for everybody (wired to
-        /// room content).
+        /// room content). Does nothing while this controller already holds maxSpawnedInstances
+        /// live instances.
         /// </summary>
         public void SpawnPrefab(int index)
         {
+            if (maxSpawnedInstances > 0 && SpawnedInstanceCount >= maxSpawnedInstances)
+            {
+                return;
+            }
             SpacesNetworkIdentity identity = Create(prefabTable.spacesNetworkSpawnables[index], transform.position, transform.rotation);
             identity.SpawnedDuringRuntime(SpacesNetworkIdentity.GenerateUniqueID());
             onLocallySpawned?.Invoke(identity);
@@ -44,6 +67,8 @@
 
         /// <summary>
         /// Spawns a prefab that another client spawned; the caller gives it that client's netId.
+        /// The limit does not apply here, so every client holds the same objects, but the
+        /// instance counts toward it.
         /// </summary>
         public SpacesNetworkIdentity SpawnPrefabRemote(SpacesNetworkSpawnable spawnable, Vector3 position, Quaternion rotation)
         {
@@ -52,7 +77,9 @@
 
         public void DespawnLocally(SpacesNetworkSpawnable spawnable)
         {
-            onLocallyDespawned?.Invoke(spawnable.GetComponent<SpacesNetworkIdentity>());
+            SpacesNetworkIdentity identity = spawnable.GetComponent<SpacesNetworkIdentity>();
+            spawnedInstances.Remove(identity);
+            onLocallyDespawned?.Invoke(identity);
             Destroy(spawnable.gameObject);
         }
 
@@ -60,6 +87,7 @@
         {
             if (identity != null)
             {
+                spawnedInstances.Remove(identity);
                 Destroy(identity.gameObject);
             }
         }
@@ -68,7 +96,12 @@
         {
             SpacesNetworkSpawnable instance = Instantiate(spawnable, position, rotation);
             instance.gameObject.SetActive(true);
-            return instance.GetComponent<SpacesNetworkIdentity>();
+            SpacesNetworkIdentity identity = instance.GetComponent<SpacesNetworkIdentity>();
+            if (identity != null)
+            {
+                spawnedInstances.Add(identity);
+            }
+            return identity;
         }
     }
 }
